The families model passes whatever it receives straight to the repository or the in-memory list, and some ordinary inputs break it. Subfamily and family lookups get codes with stray leading or trailing spaces, or null, unchanged. Deleting a subfamily with a blank code still reaches the database. Deleting a row with an index outside the table, or a row already marked deleted, is forwarded anyway. The name search throws on a null filter or a null name. These inputs should give harmless, predictable results: nothing deleted, all matches, or a lookup on the cleaned code.

The model is a thin layer over the repository. Every public method forwards its arguments unchanged. For the methods keyed by a family or subfamily code, that means a padded, blank or null code reaches the repository exactly as typed. Those methods are CargarComboSub, Select_Lista_RegistrosSubFamilia, Select_Id_RegistroSubFamilia, Select_Id_Registro, Select_NewRow_RegistroSubFamilias and Delete_RegistroSubFamilia. The model is the natural place to treat these inputs, because all callers go through it. The article editor, for example, fills the subfamily combo with CargarComboSub(eCode) from the selected family.

Take the lookups first. A code such as " FV1 " arrives from a text box, or from a fixed-width column that keeps its padding. It is passed through as is and probably matches nothing, or matches differently than "FV1" would. A null code is passed through too. What the repository does with null is not something I want the model to depend on. I want one rule for all code-keyed calls: null becomes the empty string, and surrounding whitespace is removed. A small private static helper, NormalizarCodigo, does this. Each of the six code-keyed methods calls it before it forwards. Making the helper private keeps the public surface the same.

I considered throwing ArgumentException for a blank code instead. That would break the article editor in the ordinary case where no family is selected yet and the subfamily combo is refreshed with an empty code. Today that call returns whatever the repository returns for an empty key, presumably an empty table with the right columns. For read methods I keep forwarding the normalized value. A blank code still yields the repository's empty-key result, with the same shape as before, and padded codes now find their record.

Deletion is different. Delete_RegistroSubFamilia with an empty or whitespace key has no meaningful target. Sending it to the database is at best a wasted statement and at worst a delete whose filter is looser than intended. After normalization, a zero-length code makes the method return 0 without calling the repository. The method returns an int that is probably the number of affected rows, so 0 honestly says nothing was deleted, and callers that check for a positive result keep working.

Delete_Registro takes a DataTable and a row index and forwards both. Several inputs here are wrong on their face: a null table, a negative index, or an index equal to or greater than dt.Rows.Count. Forwarding them probably ends in a NullReferenceException or IndexOutOfRangeException somewhere inside the repository. A row whose RowState is already DataRowState.Deleted is another such case. Deleting it again either throws when its values are read or issues a second delete for the same key. Each of these cases now returns 0 before the repository is touched. Valid rows go through exactly as before. I do not check Detached rows, because a detached row is not part of dt.Rows, so the index check already covers it.

FindById filters the in-memory list by comparing upper-cased names against an upper-cased filter. Two inputs break it. A null filtro throws on filtro.ToUpper() at the first element the predicate visits. Any entry whose nombre is null throws on e.nombre.ToUpper(). An empty filter already returns every entry, since every string contains the empty string, but only as long as no name is null. A filter of only spaces matches names that happen to contain a space, which is not what anyone searching means. My rule is this: a null, empty or whitespace filter returns a copy of the whole list. Otherwise the filter is trimmed once, upper-cased once, and compared only against entries that are non-null and have a non-empty name.

Returning a new List copy for the empty case matches what FindAll already returns, which is a fresh list and never the backing field. A caller that modifies the result still cannot disturb the model's own list.

Two examples. CargarComboSub(" FV1 ") today sends " FV1 " to the repository; afterwards it sends "FV1". CargarComboSub(null) today sends null; afterwards it sends String.Empty. Delete_Registro on a table with three rows and eRow = 3 today forwards index 3, one past the last valid index 2. Afterwards it returns 0 and the repository is not called. FindById(null) today throws NullReferenceException; afterwards it returns every entry. FindById(" fv ") today looks for " FV " with the spaces; afterwards it looks for "FV".

Some behaviour does change for callers. Padded codes now hit the trimmed key. Blank subfamily deletes and out-of-range or already-deleted row deletes return 0 instead of reaching the database. Whitespace-only name filters return everything. A caller that relied on an exception from these paths to detect bad input would now see 0 or an empty-key result. That is the intent, and the return types do not change.

Two callers stay exactly as they are today. The family list form calls Select_Lista_RegistrosView, and the article tests call Select_NewRow_Registro. Neither method takes a code, so neither is touched. The article editor's CargarCombo call is also untouched. Its CargarComboSub call now receives a trimmed, never-null code, which is only a difference when the code was padded or null.

The XML comments need to follow the new behaviour. The eCode description on CargarComboSub should say that whitespace is ignored and null counts as empty. The filtro parameter on FindById should say that a blank filter returns all entries. The delete methods should document that they return 0 when there is nothing valid to delete. The class summary says subfamily calls are keyed by the family code. That stays accurate enough for the methods I touch, so I leave it alone.

Tests should pin down several things. Select_Id_Registro and the subfamily lookups pass a trimmed code, and a null code becomes empty. Delete_RegistroSubFamilia with "", "   " or null returns 0 without a repository call. Delete_Registro returns 0 for a null table, for eRow = -1, for eRow = dt.Rows.Count, and for a row on which Delete() was already called. A valid index on a fresh table still reaches the repository. FindById with null, "" and "  " returns all entries without throwing, even when one entry has a null name. A mixed-case, padded filter matches case-insensitively on the trimmed text.

What I deliberately leave out is any change to the repository interface or its SQL, caching, or validating the DataTable's columns. The repository probably owns the column layout. The model only guards against inputs that are wrong before any data is consulted.

@@ -46,11 +46,11 @@
         /// <summary>
         /// Cargar combo SubFamilias
         /// </summary>
-        /// <param name="eCode">CodeFamilia</param>
+        /// <param name="eCode">CodeFamilia (se ignoran los espacios de los extremos; null equivale a vacío)</param>
         /// <returns></returns>
         public DataTable CargarComboSub(String eCode)
         {
-            return oRepository.CargarComboSub(eCode);
+            return oRepository.CargarComboSub(NormalizarCodigo(eCode));
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         /// <returns></returns>
         public DataTable Select_Lista_RegistrosSubFamilia(String eCodeFamilia)
         {
-            return oRepository.Select_Lista_RegistrosSubFamilia(eCodeFamilia);
+            return oRepository.Select_Lista_RegistrosSubFamilia(NormalizarCodigo(eCodeFamilia));
         }
 
         /// <summary>
@@ -97,17 +97,17 @@
         /// <returns></returns>
         public DataTable Select_Id_RegistroSubFamilia(String eCode)
         {
-            return oRepository.Select_Id_RegistroSubFamilia(eCode);
+            return oRepository.Select_Id_RegistroSubFamilia(NormalizarCodigo(eCode));
         }
 
         /// <summary>
         /// Seleccionar un registro
         /// </summary>
-        /// <param name="eID"></param>
+        /// <param name="eID">Código de familia (se ignoran los espacios de los extremos; null equivale a vacío)</param>
         /// <returns></returns>
         public DataTable Select_Id_Registro(String eID)
         {
-            return oRepository.Select_Id_Registro(eID);
+            return oRepository.Select_Id_Registro(NormalizarCodigo(eID));
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// <returns></returns>
         public DataTable Select_NewRow_RegistroSubFamilias(String eCodeFamilia)
         {
-            return oRepository.Select_NewRow_RegistroSubFamilias(eCodeFamilia);
+            return oRepository.Select_NewRow_RegistroSubFamilias(NormalizarCodigo(eCodeFamilia));
         }
 
         /// <summary>
@@ -131,11 +131,20 @@
         /// <summary>
         /// Busqueda en memoria
         /// </summary>
-        /// <param name="filtro"></param>
+        /// <param name="filtro">Texto a buscar en el nombre; si es null, vacío o solo espacios se devuelven todos</param>
         /// <returns></returns>
         public IEnumerable<TFamiliasVentasModel> FindById(String filtro)
         {
-            return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
+            if (String.IsNullOrWhiteSpace(filtro))
+            {
+                return new List<TFamiliasVentasModel>(list);
+            }
+
+            String oFiltro = filtro.Trim().ToUpper();
+
+            return list.FindAll(e => e != null
+                && !String.IsNullOrEmpty(e.nombre)
+                && e.nombre.ToUpper().Contains(oFiltro));
         }
 
         /// <summary>
@@ -145,7 +154,15 @@
         /// <returns></returns>
         public int Delete_RegistroSubFamilia(String eCodeSubFamilia)
         {
-            return oRepository.Delete_RegistroSubFamilia(eCodeSubFamilia);
+            String oCode = NormalizarCodigo(eCodeSubFamilia);
+
+            // Sin código no hay subfamilia que borrar
+            if (oCode.Length == 0)
+            {
+                return 0;
+            }
+
+            return oRepository.Delete_RegistroSubFamilia(oCode);
         }
 
         /// <summary>
@@ -153,12 +170,32 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="eRow"></param>
-        /// <returns></returns>
+        /// <returns>0 si la tabla es null, la fila no existe o ya está borrada</returns>
         public int Delete_Registro(System.Data.DataTable dt, int eRow)
         {
+            if (dt == null || eRow < 0 || eRow >= dt.Rows.Count)
+            {
+                return 0;
+            }
+
+            if (dt.Rows[eRow].RowState == DataRowState.Deleted)
+            {
+                return 0;
+            }
+
             return oRepository.Delete_Registro(dt, eRow);
         }
 
+        /// <summary>
+        /// Normalizar un código de familia o subfamilia: null pasa a vacío y se quitan los espacios de los extremos
+        /// </summary>
+        /// <param name="eCode"></param>
+        /// <returns></returns>
+        private static String NormalizarCodigo(String eCode)
+        {
+            return eCode == null ? String.Empty : eCode.Trim();
+        }
+
         #endregion
 
         public void Dispose()
